Right-clicking a column header in the log view does nothing, so there is no menu there for putting away columns nobody needs or for getting them back. On a narrow window, fields such as user, group and source file take room from the detail text. Right-clicking a header should list the columns by caption with the visible ones ticked. Choosing one should toggle it, and "Show All Columns" should bring every listed column back. Returning columns should fall back into their usual order. The detail column must always stay, and the internal entry column must never be offered. The choice need not be remembered between sessions.

The log view has a fixed set of columns, and the tree's own mouse handler decides what a right click does by looking at the hit type. A click on a cell moves the focus to that node and goes on to the cell menu. A click on a column header matches no case in that switch, so it falls through and nothing happens. The header is where people look for column choices, and that is the gap I want to fill.

The columns already carry a statement about which of them a user may manage. Both m_colEntry and m_colDetail set AllowMoveToCustomizationForm and ShowInCustomizationForm to false. The first is the column that holds the entry object, judging by its name and by the handler reading column 0 for it, and the second is the main text. I can take that existing flag as the rule for the new menu, instead of keeping a second list of names that someone has to remember to update.

One option is to turn on the tree library's built-in column menu. That brings whatever commands the library puts there, probably sorting among them, while m_colDetail here has AllowSort set to false. I would then have to filter a menu I do not own. A small menu that does one thing is easier to reason about, and it leaves the library options exactly as they are.

Another option is to add entries to the popup menus that the main form owns and that this handler already reaches through context. Those would need new items declared in the form, and the form would need to know about columns. The column choice belongs to one log view, so I prefer a ContextMenuStrip held by the view itself. Windows Forms is already imported, so nothing new is needed at the top of the class.

The menu is created next to the columns and handed to a components container, which is the usual way for a designer-style control to have its non-visual parts released. The components field is declared for this purpose but InitializeComponent does not fill it, so I create the container there. Whether the control's Dispose releases that container still has to be checked. It probably follows the standard pattern, and if it does not, the menu merely waits for finalization.

I fill the menu each time it opens, not once at start-up. Visibility can change by other means, and the set of columns may also grow after InitializeComponent, so a list built once could show wrong ticks or miss a column. Removing an item from a ToolStrip does not dispose it, so the old items are disposed one by one from the front. Disposing an item takes it out of its owner, which is why the loop ends.

Each column item keeps its TreeListColumn in Tag and has its own Click handler. The menu-wide ItemClicked event looks shorter, but it can also fire for a separator, and I would then need to tell the separator, the show-all command and real columns apart. With separate handlers each click has one meaning. The show-all handler walks the items and skips any without a column in Tag, which leaves out the separator and the command itself.

The harder part is where a column goes when it returns. Remembering its VisibleIndex at the moment of hiding looks natural, but that number is relative to whatever else was visible then. If two neighbours are hidden one after the other, both can record the same position, and bringing them back in the same order swaps them. So I compute the position afresh: the number of visible columns whose AbsoluteIndex is lower than that of the returning column.

Take a view where only Detail is left, at visible index 0, with User and Group hidden. The user ticks Group first: one visible column has a lower absolute index, so Group gets visible index 1. Then User is ticked: again only Detail comes before it, so User gets 1 and pushes Group to 2. The result is Detail, User, Group, which is the order in which the columns are declared, although they came back in the opposite order. Under the present code the same right click on the header opens nothing at all.

There is a cost to this rule. If someone has dragged headers into a personal order, a column that is hidden and shown again goes by its absolute index and not by its dragged place. The same holds for any column that is created late but displayed early. I accept that, because the rule needs no stored state and gives a sensible place even to a column that was hidden by some other route. The other visible columns keep their order relative to each other.

Detail needs a word of its own. The way to the new menu is a right click on a header, so hiding every column would take the way back with it. Because Detail is never offered, at least one header always remains. That turns its ShowInCustomizationForm setting into something the menu depends on, and I note this beside the setting so nobody flips it without seeing the consequence. A similar note beside Entry records that the flag now governs this menu too.

The show-all command is disabled when nothing listed is hidden, so it never looks like it has something to do when it does not. When it runs, it goes through the items in collection order, and each returning column counts those just restored ahead of it. With User and Group both hidden behind Detail, User lands at 1 and Group at 2 in a single click.

For the rest of the program little changes. The main form makes a separate LogTreeView for each configuration it opens, so a choice in one tab leaves the others alone. It also reads and clears the focused node through logTree, and the header branch touches neither the focus nor the clipboard text. Nothing is written to settings here, so a newly created view starts with the columns as they are set up. The click handlers swallow exceptions in the same way as the tree handlers around them.

A test should build a view and check the menu contents first: Entry and Detail absent, the others present, ticks matching Visible. It should then hide two neighbouring columns and restore them in both orders, expecting the declared order each time, and do the same through the show-all command. It is also worth pinning down that the command is disabled with everything visible, and that a right click on a header leaves the focused node alone. A right click on a cell should still open the cell menu.

@@ -22,6 +22,7 @@
         private TreeListColumn m_colUser;
         private TreeListColumn m_colGroup;
         private TreeListColumn m_colSourceFile;
+        private System.Windows.Forms.ContextMenuStrip m_columnMenu;
 
 		// Methods
 		public override string ToString ()
@@ -45,6 +46,10 @@
             this.m_colUser          = new TreeListColumn();
             this.m_colGroup         = new TreeListColumn();
             this.m_colSourceFile    = new TreeListColumn();
+
+            this.components         = new System.ComponentModel.Container();
+            this.m_columnMenu       = new System.Windows.Forms.ContextMenuStrip( this.components );
+            this.m_columnMenu.Name  = "m_columnMenu";
 
             ((System.ComponentModel.ISupportInitialize)this.logTree).BeginInit();
             this.SuspendLayout();
@@ -109,6 +114,7 @@
             this.m_colEntry.FieldName       = "Entry";
             this.m_colEntry.Name            = "m_colEntry";
             this.m_colEntry.OptionsColumn.AllowMoveToCustomizationForm  = false;
+            // This also keeps the column out of the column header menu.
             this.m_colEntry.OptionsColumn.ShowInCustomizationForm       = false;
 
             this.m_colDetail.Caption            = "Detail";
@@ -119,6 +125,7 @@
             this.m_colDetail.OptionsColumn.AllowMoveToCustomizationForm = false;
             this.m_colDetail.OptionsColumn.AllowSort                    = false;
             this.m_colDetail.OptionsColumn.ReadOnly                     = true;
+            // Not offered in the column header menu, so one header is always left to open that menu from.
             this.m_colDetail.OptionsColumn.ShowInCustomizationForm      = false;
             this.m_colDetail.Visible                                    = true;
             this.m_colDetail.VisibleIndex                               = 0;
@@ -314,6 +321,104 @@
             catch {}
         }
 
+        private void ShowColumnMenu( Point location )
+        {
+            // Filled on each opening, so that it follows the columns as they are now.
+            // Disposing an item also takes it out of the menu.
+            while ( m_columnMenu.Items.Count > 0 )
+            {
+                m_columnMenu.Items[ 0 ].Dispose();
+            }
+
+            bool anyHidden = false;
+
+            foreach ( TreeListColumn column in logTree.Columns )
+            {
+                if ( column.OptionsColumn.ShowInCustomizationForm )
+                {
+                    ToolStripMenuItem item = new ToolStripMenuItem( column.Caption );
+
+                    item.Checked = column.Visible;
+                    item.Tag     = column;
+                    item.Click  += ( new EventHandler( m_columnMenu_ColumnClick ));
+
+                    m_columnMenu.Items.Add( item );
+
+                    if ( !column.Visible )
+                    {
+                        anyHidden = true;
+                    }
+                }
+            }
+
+            ToolStripMenuItem showAllItem = new ToolStripMenuItem( "Show All Columns" );
+
+            showAllItem.Enabled = anyHidden;
+            showAllItem.Click  += ( new EventHandler( m_columnMenu_ShowAllClick ));
+
+            m_columnMenu.Items.Add( new ToolStripSeparator() );
+            m_columnMenu.Items.Add( showAllItem );
+
+            m_columnMenu.Show( logTree, location );
+        }
+
+        private void SetColumnVisible( TreeListColumn column, bool visible )
+        {
+            if ( column.Visible == visible )
+            {
+                return;
+            }
+
+            if ( !visible )
+            {
+                column.Visible = false;
+
+                return;
+            }
+
+            // Count the visible columns that belong before this one, whatever order they were hidden in.
+            int iIndex = 0;
+
+            foreach ( TreeListColumn other in logTree.Columns )
+            {
+                if ( other.Visible && other.AbsoluteIndex < column.AbsoluteIndex )
+                {
+                    iIndex++;
+                }
+            }
+
+            column.Visible      = true;
+            column.VisibleIndex = iIndex;
+        }
+
+        private void m_columnMenu_ColumnClick( object sender, EventArgs e )
+        {
+            try
+            {
+                TreeListColumn column = ( (ToolStripItem) sender ).Tag as TreeListColumn;
+
+                SetColumnVisible( column, !column.Visible );
+            }
+            catch {}
+        }
+
+        private void m_columnMenu_ShowAllClick( object sender, EventArgs e )
+        {
+            try
+            {
+                foreach ( ToolStripItem item in m_columnMenu.Items )
+                {
+                    TreeListColumn column = item.Tag as TreeListColumn;
+
+                    if ( column != null )
+                    {
+                        SetColumnVisible( column, true );
+                    }
+                }
+            }
+            catch {}
+        }
+
         private void m_ctlTreeList_MouseUp(object sender, MouseEventArgs e)
         {
             try
@@ -331,6 +436,13 @@
                             break;
                         }
                         
+                        case HitInfoType.Column:
+                        {
+                            ShowColumnMenu( new Point( e.X, e.Y ) );
+
+                            break;
+                        }
+
                         case HitInfoType.Cell:
                         {
                             logTree.FocusedNode = hitInfo.Node;
